The game scene keeps its slides, skills and muscles in step only by hand. The menu button names sit in one list and the slide builders in another, matched by index, and the count 5 is repeated throughout. The four skills and the four mental-slide skill slots are counted separately. The muscle names, sprites and slots each use their own literal 9. The muscle slots are fetched through a cast that only works if the muscle slide is at index 1. Adding or reordering an entry should need a change in one place only, and the scene it builds today must stay the same.

Today BuildSlides holds two parallel sequences. One is a local names array of five menu suffixes. The other is a BaseSlide initializer that calls the five slide builders. A comment warns that the two must keep the same order. Every array that hangs off the menu is sized with a literal 5, and so are both loops: gSelected, gNoneSelected, gUpAni, gUpAniSelected, the two up-icon arrays and gSlideList. Suppose a sixth slide is added to the initializer but not to names. The loops still stop at 5, so the sixth slide gets no type, no up icons and no gSlideList entry, and it stays active. Nothing complains. The opposite mistake is caught only when an index runs out of range.

The same pattern appears in three more places. BuildSkills creates Skill0 to Skill3 by hand and lists the four components in mgr.skills. BuildMentalSlide makes exactly four SldObjectSkill slots with its own literal 4, and relies on slot i lining up with skill i through (DEFINE.SKILL)i. For muscles, the MuscleNames doc promises nine names, nine sprites and nine slots. Yet BuildGame sizes muscleSprites with a literal 9, and BuildMuscleSlide sizes SldObjList with another literal 9. Finally, BuildGame reaches the muscle slots by casting SlideList[(int)DEFINE.SLIDE.SLIDE_MUSCLE] to MuscleSld. Its comment admits this only works because the muscle slide happens to sit at index 1.

For slides, I want a single table with one entry per slide. Each entry pairs the menu suffix with the builder, and BuildSlides takes every count from the table's length. A small nested struct holding a Name and a Func<GameObject, BaseSlide> fits this well. All five slide builders already take the slides parent and return BaseSlide, so they convert as method groups with no wrapper. Func needs System, so the file gains that import. I checked the names the file uses, such as Text, Image, Camera and Object-free calls, and none of them also exists in the System namespace, so the import does not make anything ambiguous.

I considered keeping the two arrays and adding a check that their lengths match. That would still leave two places to edit, and it would turn a silent problem into a runtime one. The table makes the mismatch impossible to write. It also keeps the relationship the doc comment of BuildSlides describes: menu button i and slide i share index i and the type (DEFINE.SLIDE)i. That doc stays true as written.

The order in which objects are created matters for the hierarchy, so I keep it. Today all five menu buttons and their Selected and NoneSelected children are built first, and only then are the slides built under slidesGo. I keep two loops in that order instead of building each slide next to its button. Menu then holds MenuMental to MenuShop and Slides holds SlideMental to SlideShop, exactly as now.

Skills get the same treatment. The table is an array of Func<GameObject, BaseSkill> in the current order: meditation, protein, steroid, recharge. The setup for each skill moves out of BuildSkills into its own builder method. I do not use a generic helper for the two timer skills, because gSkillObj and tTimer are probably declared on MeditationSkill and ProteinSkill rather than on BaseSkill. Steroid has neither field. BuildSkills first creates "Skill" + i for every entry, then runs the builders. This matches today's order, where all four Skill objects exist before any component is added. The existing loop that assigns type, gBgTimer and tTime and calls Wire.Fill stays as it is. BuildMentalSlide then sizes skillSlot from the skill table's length, so skills and skill slots always agree in number.

For muscles, MuscleNames is already the natural source of the count. BuildGame's sprite array and loop and BuildMuscleSlide's slot array and loop both switch to MuscleNames.Length. The MuscleNames doc changes from "nine names, matching the nine ..." to saying that sprites and slots take their count from this array. Its note about BuildGame handing GameMgr a clone stays. The name, type and contents of MuscleNames do not change. That matters because the screen tests build expected strings from Scenes.MuscleNames[raised[k]].

The cast in BuildGame becomes a lookup. A FindSlide<T> helper walks SlideList and returns the first entry that is a T. If none is found, it throws an InvalidOperationException that names the missing type, rather than an InvalidCastException from a wrong index. The comment that says SLIDE_MUSCLE must be 1 would be false after this, so it goes away. The note that GameMgr shares the slide's array rather than copying it stays, because FindSlide returns the same MuscleSld and its SldObjList is assigned directly.

Here is the first worked example, using the present table. Today, names[1] is "Muscle" and the second initializer entry is BuildMuscleSlide. That gives MenuMuscle, slides[1].type = (DEFINE.SLIDE)1, and SlideList[1] as the MuscleSld. Under the table, entry 1 is ("Muscle", BuildMuscleSlide), which gives the same button name, the same type and the same position. FindSlide<MuscleSld> returns SlideList[1], which is the same object the cast returned. For muscles, MuscleNames.Length is 9. The loop still loads "Muscle/Muscle_" + Utils.formatNumber4(i) for i from 0 to 8, and still builds slots Muscle0 to Muscle8 with muscleType (DEFINE.MUSCLE_UP)0 to 8.

The second example is a future change. Appending a fifth skill builder today would need a new Skill4 block, a longer mgr.skills list and a change of the mental slide's 4. Forgetting the last step leaves the new skill with no slot. Under the table, one appended entry produces Skill4 with type (DEFINE.SKILL)4 and SkillSlot4 with skillType (DEFINE.SKILL)4. The same holds for slides: one appended entry gives a button, up icons, a type and a gSlideList entry together. The DEFINE enums would still have to grow to match, and that is outside this file.

There are a few edge cases. The tables are static readonly fields in a partial static class. Their initializers only refer to methods, not to other fields, so the initialization order between the partial files does not matter. The nested struct and the new field names must not collide with anything in the mini-game half of the class. I chose SlideTable, SlideEntry and SkillBuilders for that reason, but they still have to be checked against that file. FindSlide picks the first match. That is fine because only one MuscleSld is ever built.

Callers see no difference. Register, MainCamera, AddPopupMgr and MuscleNames keep their signatures. PvpPlayers lives elsewhere in the partial class and is untouched. No object name, active state, button target or argument changes.

A test should build the Game scene and pin down several things. SlideList and gSlideList should both have the table's length, with SlideList[i].type equal to (DEFINE.SLIDE)i. Menu children should be named MenuMental through MenuShop in that order. The mental slide should have as many skill slots as SkillMgr has skills, each with a matching skillType. The muscleSprites length, the MuscleSld's SldObjList length and GameMgr's sldObjectMuscles should all equal Scenes.MuscleNames.Length. Finally, sldObjectMuscles should be the very same array as the muscle slide's SldObjList.

@@ -1,4 +1,5 @@
 // The host's part: the scenes Logo, Intro, Game and Camera built in code, as their Unity scene files would.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using ELNOVO.Global;
@@ -146,13 +147,53 @@
 		};
 
 		/// <summary>
-		/// Nine names, matching the nine muscle sprites and the nine muscle slots. BuildGame gives
+		/// One name per muscle. BuildGame loads one muscle sprite and BuildMuscleSlide makes one
+		/// muscle slot per name, so both take their count from this array. BuildGame gives
 		/// GameMgr a clone, so changes made there leave this shared array untouched.
 		/// </summary>
 		public static readonly string[] MuscleNames =
 		{
 			"Chest", "Shoulder", "Latissimus", "Abs", "Upper arm", "Forearm", "Hip", "Thigh", "Calf",
 		};
+
+		/// <summary>
+		/// Skill i is built on the object "Skill" + i by entry i and gets the type (DEFINE.SKILL)i,
+		/// so this order decides each skill's type. The mental slide makes one skill slot per
+		/// entry, so skills and skill slots always agree in number.
+		/// </summary>
+		static readonly Func<GameObject, BaseSkill>[] SkillBuilders =
+		{
+			BuildMeditationSkill,
+			BuildProteinSkill,
+			BuildSteroidSkill,
+			BuildRechargeSkill,
+		};
+
+		/// <summary>
+		/// One entry per slide, in DEFINE.SLIDE order: entry i names menu button "Menu" + Name and
+		/// builds the slide that gets the type (DEFINE.SLIDE)i. Menu buttons and slides both come
+		/// from this table, so they cannot fall out of step.
+		/// </summary>
+		static readonly SlideEntry[] SlideTable =
+		{
+			new SlideEntry("Mental", BuildMentalSlide),
+			new SlideEntry("Muscle", BuildMuscleSlide),
+			new SlideEntry("Job", BuildJobSlide),
+			new SlideEntry("Home", BuildHomeSlide),
+			new SlideEntry("Shop", BuildShopSlide),
+		};
+
+		struct SlideEntry
+		{
+			public readonly string Name;
+			public readonly Func<GameObject, BaseSlide> Build;
+
+			public SlideEntry(string name, Func<GameObject, BaseSlide> build)
+			{
+				Name = name;
+				Build = build;
+			}
+		}
 
 		/// <summary>
 		/// Builds the character, HUD, slides, touch handling, drone, tutorial and popups on one
@@ -202,17 +243,16 @@
 			game.gDron = dron;
 			Wire.Button(dron, game, "TouchDron");
 			game.muscleNames = (string[])MuscleNames.Clone();
-			game.muscleSprites = new Sprite[9];
-			for (int i = 0; i < 9; i++)
+			game.muscleSprites = new Sprite[MuscleNames.Length];
+			for (int i = 0; i < MuscleNames.Length; i++)
 			{
 				// Resources.Load returns null for a path with no asset, which leaves that entry
 				// null.
 				game.muscleSprites[i] = Resources.Load<Sprite>("Muscle/Muscle_" + Utils.formatNumber4(i));
 			}
-			// Shares the muscle slide's array rather than copying it. The cast needs
-			// SlideList[SLIDE_MUSCLE] to be the MuscleSld, which BuildSlides puts at index 1, so
-			// SLIDE_MUSCLE must be 1.
-			game.sldObjectMuscles = ((MuscleSld)slideMgr.SlideList[(int)DEFINE.SLIDE.SLIDE_MUSCLE]).SldObjList;
+			// Shares the muscle slide's array rather than copying it, wherever SlideTable puts
+			// the muscle slide.
+			game.sldObjectMuscles = FindSlide<MuscleSld>(slideMgr).SldObjList;
 		}
 
 		static CharacterMgr BuildCharacter(GameObject canvas)
@@ -256,33 +296,56 @@
 			return cha;
 		}
 
-		/// <summary>
-		/// Skill order is meditation, protein, steroid, recharge, and the loop gives skill i the
-		/// type (DEFINE.SKILL)i, so this order decides each skill's type. Every skill's timer
-		/// objects start hidden.
+		static BaseSkill BuildMeditationSkill(GameObject go)
+		{
+			MeditationSkill meditation = go.AddComponent<MeditationSkill>();
+			meditation.gSkillObj = Wire.Child(go, "SkillObj");
+			meditation.tTimer = Wire.Add<Text>(meditation.gSkillObj, "Timer");
+			meditation.gSkillObj.SetActive(false);
+			return meditation;
+		}
+
+		static BaseSkill BuildProteinSkill(GameObject go)
+		{
+			ProteinSkill protein = go.AddComponent<ProteinSkill>();
+			protein.gSkillObj = Wire.Child(go, "SkillObj");
+			protein.tTimer = Wire.Add<Text>(protein.gSkillObj, "Timer");
+			protein.gSkillObj.SetActive(false);
+			return protein;
+		}
+
+		static BaseSkill BuildSteroidSkill(GameObject go)
+		{
+			SteroidSkill steroid = go.AddComponent<SteroidSkill>();
+			steroid.gEff = Wire.Child(go, "Effect");
+			steroid.gEff.AddComponent<Animator>();
+			steroid.gEff.SetActive(false);
+			return steroid;
+		}
+
+		static BaseSkill BuildRechargeSkill(GameObject go)
+		{
+			return go.AddComponent<RechargeSkill>();
+		}
+
+		/// <summary>
+		/// Builds one skill per SkillBuilders entry, in that order, and the loop gives skill i
+		/// the type (DEFINE.SKILL)i. Every skill's timer objects start hidden.
 		/// </summary>
 		static SkillMgr BuildSkills(GameObject hud)
 		{
 			GameObject skillsGo = Wire.Child(hud, "Skills");
 			SkillMgr mgr = skillsGo.AddComponent<SkillMgr>();
-			GameObject s0 = Wire.Child(skillsGo, "Skill0");
-			GameObject s1 = Wire.Child(skillsGo, "Skill1");
-			GameObject s2 = Wire.Child(skillsGo, "Skill2");
-			GameObject s3 = Wire.Child(skillsGo, "Skill3");
-			MeditationSkill meditation = s0.AddComponent<MeditationSkill>();
-			meditation.gSkillObj = Wire.Child(s0, "SkillObj");
-			meditation.tTimer = Wire.Add<Text>(meditation.gSkillObj, "Timer");
-			meditation.gSkillObj.SetActive(false);
-			ProteinSkill protein = s1.AddComponent<ProteinSkill>();
-			protein.gSkillObj = Wire.Child(s1, "SkillObj");
-			protein.tTimer = Wire.Add<Text>(protein.gSkillObj, "Timer");
-			protein.gSkillObj.SetActive(false);
-			SteroidSkill steroid = s2.AddComponent<SteroidSkill>();
-			steroid.gEff = Wire.Child(s2, "Effect");
-			steroid.gEff.AddComponent<Animator>();
-			steroid.gEff.SetActive(false);
-			RechargeSkill recharge = s3.AddComponent<RechargeSkill>();
-			mgr.skills = new BaseSkill[] { meditation, protein, steroid, recharge };
+			GameObject[] slots = new GameObject[SkillBuilders.Length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = Wire.Child(skillsGo, "Skill" + i);
+			}
+			mgr.skills = new BaseSkill[SkillBuilders.Length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				mgr.skills[i] = SkillBuilders[i](slots[i]);
+			}
 			for (int i = 0; i < mgr.skills.Length; i++)
 			{
 				BaseSkill skill = mgr.skills[i];
@@ -312,17 +375,17 @@
 			mgr.gCloseBtn.SetActive(false);
 
 			GameObject menu = Wire.Child(canvas, "Menu");
-			// Must keep the order of the slides array below, since both are matched by index.
-			string[] names = { "Mental", "Muscle", "Job", "Home", "Shop" };
-			mgr.gSelected = new GameObject[5];
-			mgr.gNoneSelected = new GameObject[5];
-			mgr.gUpAni = new GameObject[5];
-			mgr.gUpAniSelected = new GameObject[5];
-			GameObject[] upIcons = new GameObject[5];
-			GameObject[] upIconsSelected = new GameObject[5];
-			for (int i = 0; i < 5; i++)
-			{
-				GameObject btn = Wire.Child(menu, "Menu" + names[i]);
+			// Every menu button is built before any slide, each from its SlideTable entry.
+			int count = SlideTable.Length;
+			mgr.gSelected = new GameObject[count];
+			mgr.gNoneSelected = new GameObject[count];
+			mgr.gUpAni = new GameObject[count];
+			mgr.gUpAniSelected = new GameObject[count];
+			GameObject[] upIcons = new GameObject[count];
+			GameObject[] upIconsSelected = new GameObject[count];
+			for (int i = 0; i < count; i++)
+			{
+				GameObject btn = Wire.Child(menu, "Menu" + SlideTable[i].Name);
 				mgr.gSelected[i] = Wire.Child(btn, "Selected");
 				mgr.gSelected[i].SetActive(false);
 				mgr.gNoneSelected[i] = Wire.Child(btn, "NoneSelected");
@@ -332,17 +395,14 @@
 				mgr.gUpAniSelected[i] = Wire.Child(mgr.gSelected[i], "UpAni");
 			}
 
-			BaseSlide[] slides =
-			{
-				BuildMentalSlide(slidesGo),
-				BuildMuscleSlide(slidesGo),
-				BuildJobSlide(slidesGo),
-				BuildHomeSlide(slidesGo),
-				BuildShopSlide(slidesGo),
-			};
+			BaseSlide[] slides = new BaseSlide[count];
+			for (int i = 0; i < count; i++)
+			{
+				slides[i] = SlideTable[i].Build(slidesGo);
+			}
 			mgr.SlideList = slides;
-			mgr.gSlideList = new GameObject[5];
-			for (int i = 0; i < 5; i++)
+			mgr.gSlideList = new GameObject[count];
+			for (int i = 0; i < count; i++)
 			{
 				slides[i].type = (DEFINE.SLIDE)i;
 				slides[i].gUpIcon = upIcons[i];
@@ -351,6 +411,23 @@
 				slides[i].gameObject.SetActive(false);
 			}
 			return mgr;
+		}
+
+		/// <summary>
+		/// Returns the first slide of type T in the SlideMgr's list, wherever SlideTable put it,
+		/// and throws when there is none.
+		/// </summary>
+		static T FindSlide<T>(SlideMgr mgr) where T : BaseSlide
+		{
+			foreach (BaseSlide slide in mgr.SlideList)
+			{
+				T found = slide as T;
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			throw new InvalidOperationException("No " + typeof(T).Name + " in SlideList");
 		}
 
 		/// <summary>
@@ -389,8 +466,8 @@
 			sld.slot.gMaxBtn.SetActive(false);
 			Wire.Button(sld.slot.gBtnAble, sld.slot, "TouchUpgrade");
 			Wire.Fill(sld.slot);
-			sld.skillSlot = new SldObjectSkill[4];
-			for (int i = 0; i < 4; i++)
+			sld.skillSlot = new SldObjectSkill[SkillBuilders.Length];
+			for (int i = 0; i < SkillBuilders.Length; i++)
 			{
 				SldObjectSkill s = Slot<SldObjectSkill>(content, "SkillSlot" + i, DEFINE.SLIDE.SLIDE_MENTAL);
 				s.skillType = (DEFINE.SKILL)i;
@@ -414,8 +491,8 @@
 			GameObject go = Wire.Child(parent, "SlideMuscle");
 			MuscleSld sld = go.AddComponent<MuscleSld>();
 			sld.sr = Scroll(go);
-			sld.SldObjList = new SldObjectMuscle[9];
-			for (int i = 0; i < 9; i++)
+			sld.SldObjList = new SldObjectMuscle[MuscleNames.Length];
+			for (int i = 0; i < MuscleNames.Length; i++)
 			{
 				SldObjectMuscle s = Slot<SldObjectMuscle>(sld.sr.gameObject, "Muscle" + i, DEFINE.SLIDE.SLIDE_MUSCLE);
 				s.muscleType = (DEFINE.MUSCLE_UP)i;
